Print and PrintToPDF output every filled page exactly once. Someone who needs two or three copies of each W-2c page has to run the job again or pass the same forms several times. Let the caller say how many copies of each page are wanted, and whether they come out page by page or as complete sets one after another, with page by page as the default. The printed output and the returned PDF must follow the same settings. A count below one should be refused. Callers who ask for nothing must get what they get today.

Both public routes follow one path, as the header comment says: each correction form becomes a field list, FillFormsData groups those lists into pages, and each page is applied to a Generate built from the embedded template. Nothing on that path carries a number of copies. What FillFormsData returns goes straight on as filledFormData, so a page that is filled once comes out once.

The need is ordinary for a form like this. One filled page may have to go to more than one place, and today the only ways to get that are to run the whole job again or to put the same form into the forms list more than once. The second way works at the present FORMS_PER_PAGE of 1, but it makes every caller build the repetition and its order by hand.

It also mixes two ideas. The comment in Print says that one recipient per page repeats a single form in every slot, while otherwise consecutive forms fill the slots. In the second case a form repeated in the input therefore means another slot, not another sheet, as soon as a page has more than one slot. I want a copy to mean a whole filled page again, so the repetition belongs after FillFormsData and not before it.

That leaves the question of how a caller states the wish. Extra overloads of Print and PrintToPDF are the obvious candidate, but the class carries a FormVariation attribute with a year and a forms-per-page value, which suggests that it is probably found and called through reflection. A lookup of a method by name alone becomes ambiguous once there are two methods of that name. Keeping exactly one Print and one PrintToPDF with their present signatures avoids that risk.

PrintParameters would be another home for the setting, but that type is defined elsewhere, and I want to keep this change within the one class. So I put two settable properties on the class itself: Copies, an integer that starts at 1, and CollateCopies, a boolean that starts as false. The class still needs no constructor arguments, so whatever creates it now can go on doing so.

The order matters as much as the count. If the copies go into separate envelopes, it helps to have the same page several times in a row. If each copy of the run goes to a different place, complete sets are better, because nobody then has to sort the stack. Neither order can be called right for everyone, so I offer both. Page by page is the default because a caller who sets only the count most likely thinks of each page's copies as belonging together.

Take two forms, A and B, which give two pages at one form per page. Under the present lines the output is A, B whatever the caller would like. With Copies at 2 and CollateCopies left false, the new method returns A, A, B, B. With CollateCopies set to true it returns A, B, A, B. With Copies left at 1 the result is A, B again, and the collation flag makes no difference.

For that last case I return the list from FillFormsData itself, without building anything new. This keeps the default path as it is: the same list with the same pages and the same field objects reaches the next step. Callers who never touch the new properties cannot notice the change, which is the most important guarantee here.

When there are several copies, I give every output page its own field objects through Clone. It would be shorter to add the same page list twice, but then two output pages would share their FieldData. Whether Generate alters a field while it applies a page would have to be checked in that class, and I would rather not depend on the answer. Cloning costs a little memory and removes the question.

The names of the fields need no further work. The numbering of slots happens inside FillFormsData before I repeat anything, so a copy carries exactly the names its source page carries. Each copy is a page in its own right, applied in the same way as any other, so it should not need a suffix of its own.

A count of zero or less has no useful meaning. Treating zero as one would hide a mistake in the caller, and treating it as no output would make Print do nothing in silence. I therefore refuse such a value in the setter with an ArgumentOutOfRangeException that carries the value, so the failure shows at the assignment and not halfway through a job. The previous count stays in place after a refused assignment, because the check comes before the field is written. I set no upper limit, since I see no number that would be clearly wrong.

An empty forms list needs no special handling. The last step of FillFormsData adds a page only when fields are left over, and the new method only loops over the pages it receives. With no pages it gives an empty list for any count and either order, so asking for three copies of nothing still yields nothing. A final page that is only partly filled is a page like any other and is repeated whole.

Both routes have to call the same method at the same point, directly after the pages are filled. If only Print honoured the count, a user who checks the PDF first would see something other than what the printer delivers. The header comment describes this shared path, so it has to name the new step, and short summaries on the two public methods tell callers that the properties apply to them. The settings stay on the instance, so someone who reuses one object for several jobs keeps the count until setting it again, and I say so in the property's comment.

A test can pin most of this through PrintToPDF. Two different forms with the defaults should give two pages; with three copies they should give six, in the order A, A, A, B, B, B or A, B, A, B, A, B depending on the flag. It should also confirm that Copies starts at 1, that assigning 0 or -1 throws, and that the earlier value survives the refused assignment. The filled values on each copy should match those on the first one, which also guards the cloning.

@@ -1,7 +1,8 @@
 /*
  * Fills an embedded PDF form template with W-2c backup data, then either prints it or returns it
  * as an in-memory PDF. Print and PrintToPDF share the same path: each correction form becomes a
- * field list through W2cFormBackup, FillFormsData groups those lists into pages, and each page is
+ * field list through W2cFormBackup, FillFormsData groups those lists into pages, RepeatPages adds
+ * the copies requested through Copies and CollateCopies, and each resulting page is
  * applied to a Generate built from the embedded template. Print then passes the saved streams to
  * Render, while PrintToPDF reads back a temporary file. GetListOfResources lists the assembly's
  * embedded resource names.
@@ -20,6 +21,10 @@
     [FormVariation(Year = 2018, FormsPerPage = 1)]
     public class Print_5315_Copy1_2018_Backer_FrVwng
     {
+        // Value behind the Copies property. It starts at 1, so every page is output once unless the
+        // caller asks for more.
+        private int copies = 1;
+
         /// <summary>
         /// Must match the manifest resource name exactly, since GetManifestResourceStream returns
         /// null when no resource has that name.
@@ -31,6 +36,35 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;           
 
+        /// <summary>
+        /// How many times each filled page is output, by Print as well as by PrintToPDF. The
+        /// default is 1. The value stays in force for every later call on this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy is required.");
+                }
+                copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the output when Copies is greater than 1. Example with pages A and B and two
+        /// copies: false, the default, gives A, A, B, B, while true gives the complete sets
+        /// A, B, A, B.
+        /// </summary>
+        public bool CollateCopies { get; set; }
+
+        /// <summary>
+        /// Fills the template with the given forms and prints it. Copies and CollateCopies decide
+        /// how often and in which order the pages are printed.
+        /// </summary>
         public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
             var pages = new List<List<FieldData>>();
@@ -45,6 +79,9 @@
             // form in every slot, otherwise consecutive forms fill the slots.
             var filledFormData = FillFormsData(pages, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
+            // Copies are made of whole filled pages, so they never take up slots on a page.
+            filledFormData = RepeatPages(filledFormData);
+
             var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             var embeddedFileStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
             var res = new Generate(embeddedFileStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -77,6 +114,11 @@
             return resourceNames;
         }
 
+        /// <summary>
+        /// Fills the template with the given forms and returns it as an in-memory PDF. The PDF
+        /// holds the same copies in the same order as Print would output, according to Copies and
+        /// CollateCopies.
+        /// </summary>
         public System.IO.Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
             var pages = new List<List<FieldData>>();
@@ -88,6 +130,7 @@
             }
 
             var filledFormData = FillFormsData(pages, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            filledFormData = RepeatPages(filledFormData);
 
             var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             var embeddedFileStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -178,5 +221,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Repeats the filled pages as often as Copies asks for, in the order chosen by
+        /// CollateCopies. A single copy returns the given list itself.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> filledPages)
+        {
+            if (Copies == 1) return filledPages;
+
+            var result = new List<List<FieldData>>();
+
+            if (CollateCopies)
+            {
+                // Complete sets: all pages once, then all pages again.
+                for (int copy = 1; copy <= Copies; copy++)
+                {
+                    foreach (var page in filledPages)
+                    {
+                        result.Add(ClonePage(page));
+                    }
+                }
+            }
+            else
+            {
+                // Page by page: all copies of one page before the next page.
+                foreach (var page in filledPages)
+                {
+                    for (int copy = 1; copy <= Copies; copy++)
+                    {
+                        result.Add(ClonePage(page));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a page field by field, so that no two output pages share a FieldData object.
+        /// </summary>
+        private List<FieldData> ClonePage(List<FieldData> page)
+        {
+            var fd = new List<FieldData>();
+            foreach (var f in page)
+            {
+                fd.Add(f.Clone());
+            }
+            return fd;
+        }
     }
 }
